The main menu and try again buttons on the top score panel start a scene load on every click. A quick double click, or pressing one button and then the other before loading finishes, probably starts several loads and several "hide" callbacks. A late callback can also hide the panel after it has been filled and shown again for a new score. While a load is pending, further clicks should be ignored, and a callback from a load that the panel has since replaced should leave the panel alone. Otherwise players can trigger duplicate scene loads or lose the score screen.

Both click handlers, `OnClickMainMenuButton` and `OnClickTryAgainButton`, call `GameManager.LoadScene` straight away. They pass a callback that logs "OnSceneLoaded" and runs `gameObject.SetActive(false)`. Nothing records that a load is already under way. Every click therefore asks for another load. `LoadScene` takes a completion callback, so it is probably asynchronous, and the buttons stay clickable until that callback arrives. Two clicks on "Main" mean two requested loads of the game scene. Clicking "Main" and then "MainMenu" gives two loads racing each other, and which scene the player ends up in depends on timing.

The second weakness is in the callback. It hides the panel without condition. Suppose `Init` runs again between the click and the callback, for example because the game scene finishes a round quickly and pushes new scores. The freshly shown top score screen then gets switched off by the old callback, and the player loses the screen that should show the new results. `Init` is the only way the panel is shown, so it is the natural point where an older load request stops owning the panel.

I want one shared routine that both buttons go through, taking only the scene name. Otherwise the guard has to be written twice. The two handlers keep their public names and signatures, because the UI buttons are probably wired to them by name in the scene. Only their bodies shrink to a call with "MainMenu" or "Main". The scene names and the log text stay exactly as they are.

For state I use a bool `isLoadingScene` plus an int `loadGeneration`. A bool alone is not enough. If `Init` clears the flag and the player then clicks again, the first callback would see the flag set by the second request and hide the panel too early. With a generation counter, each request captures its own number in the closure. The callback acts only when that number is still current. `Init` bumps the counter and clears the flag, so any pending callback becomes a no-op for hiding. A new click after `Init` is allowed, because the panel is showing new content that the player may want to leave.

I put the reset in `Init` just before `gameObject.SetActive(true)`. That is after the tile-count check, so an `Init` that throws changes no state and a pending load keeps its claim. The exception, its message and the condition that triggers it stay as they are. The existing test expects a throw for a list with more entries than there are tiles, and it still gets one.

Edge cases: a click while `isLoadingScene` is true returns without calling `LoadScene` at all, so nothing is logged and nothing is queued. If `LoadScene` calls back synchronously, the flag is set before the call, and the callback clears it and hides the panel as today. A callback that arrives after `Init` still logs "OnSceneLoaded", since the load did finish, but returns before hiding. Its request number is older than `loadGeneration`, so a later request's callback is not confused with it. The header comment says the buttons "hide the panel when loading calls back", which is no longer unconditional, so I update it.

Two examples. Under the present lines, two clicks on try again give two `LoadScene("Main", …)` calls and two hides. Under the new lines, the first click takes the next generation number and loads, the second click returns early, and the single callback hides the panel. Second example: click main menu (generation 2, since the `Init` that showed the panel took 1), then `Init` runs with new scores (generation 3, panel shown), then the generation 2 callback fires. Today that callback hides the panel. Afterwards it logs and leaves the panel visible.

A test should pin down three things. Repeated clicks before the callback produce exactly one load request. A callback that fires after `Init` leaves `gameObject.activeSelf` true. A normal click-then-callback still ends with the panel inactive and a further click allowed. Faking `GameManager.LoadScene` to hold on to the callback would probably make this testable, but that hook still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fills and shows the top score screen from a ViewModel: the current score line, one tile per
  * stored score, the time attack label and the try again button. Its two buttons load the main menu
- * or game scene and hide the panel when loading calls back.
+ * or game scene and hide the panel when loading calls back, ignoring clicks while a load is pending
+ * and leaving the panel alone if it was shown again by Init before the load finished.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
     [SerializeField] private Text timeAttackLabel;
     [SerializeField] private TopScoreTilePanelScript[] topScoreTilePanels;
     [SerializeField] private GameObject tryAgainButtonGO;
+    // Set while a scene load started from this panel has not called back yet.
+    private bool isLoadingScene;
+    // Bumped per load request and per Init, so stale load callbacks can be told apart.
+    private int loadGeneration;
     public void Init(ViewModel viewModel, Action Callback = null) {
 
         // topScoreList must be set, since a default ViewModel leaves it null, and it must not have
@@ -41,20 +46,35 @@
         timeAttackLabel.gameObject.SetActive(viewModel.gameMode == GameMode.TIMER);
         // The try again button only shows when there is a current score.
         tryAgainButtonGO.SetActive(viewModel.hasCurrentScore);
+        // A load that was still pending no longer owns the panel, so its callback must not hide it.
+        isLoadingScene = false;
+        loadGeneration++;
         gameObject.SetActive(true);
 
     }
 
     public void OnClickMainMenuButton() {
-        GameManager.LoadScene("MainMenu", () => {
-            Debug.Log("OnSceneLoaded");
-            gameObject.SetActive(false);
-        });
+        LoadSceneAndHide("MainMenu");
     }
 
     public void OnClickTryAgainButton() {
-        GameManager.LoadScene("Main", () => {
+        LoadSceneAndHide("Main");
+    }
+
+    private void LoadSceneAndHide(string sceneName) {
+        // Ignore further clicks until the pending load has called back.
+        if (isLoadingScene) {
+            return;
+        }
+        isLoadingScene = true;
+        int generation = ++loadGeneration;
+        GameManager.LoadScene(sceneName, () => {
             Debug.Log("OnSceneLoaded");
+            // Init ran again while loading, so the panel now shows new content; keep it.
+            if (generation != loadGeneration) {
+                return;
+            }
+            isLoadingScene = false;
             gameObject.SetActive(false);
         });
     }
